A browser helper object entry can hold its "do not run in Explorer" flag in NoExplorerDword, NoExplorerStr or both. When a package holds both, we write back only NoExplorerStr, so saving silently drops the other element. Code that builds an entry also has no public way to choose the form. An entry read with both elements should be written with both, carrying one value, with NoExplorerStr still deciding if they disagree. Callers should be able to choose dword, string or both. New entries must still default to the dword form, and single-element entries must be written as they are today.

The entry keeps one nullable flag, DoNotRunInExplorer, plus a private boolean, useStringFormat, that records which element the flag goes into. The boolean starts false and the parser turns it on when it finds NoExplorerStr. ToXmlNode then picks exactly one branch: NoExplorerStr if the boolean is true, NoExplorerDword otherwise.

That boolean is the root of the problem. There are three situations worth recording, dword only, string only and both, and a boolean can express two. When a node carries both elements, the string branch runs second, overwrites the flag and switches the boolean on. From then on nothing remembers that NoExplorerDword was there, and the write side has no branch that could produce it.

The second gap is access. GetUseStringFormat and SetUseStringFormat are internal, so only code in the same assembly can choose the form. I know that the package builder creates these entries through the one-argument constructor for the 32-bit and 64-bit sides, and it probably lives in another assembly. Such a caller can set DoNotRunInExplorer but always gets the dword form.

I replace the boolean with a small enum, BrowserHelperObjectNoExplorerFormat, with the values Dword, String and Both, and expose it as a public NoExplorerFormat property. Dword is the first value and equals zero, so an entry made without touching the property behaves as it does now. The existing callers that only pass a package need no change.

The obvious alternative is a second boolean beside the first, something like "also write the dword". That gives four combinations for three meanings, and someone would have to decide what the fourth means. Making the two internal accessors public is smaller still, but it opens up the choice without fixing the loss, because a bool parameter still cannot say "both". A single three-valued setting covers reading, writing and the caller's choice.

I also consider keeping two separate values, one per element, so that a disagreement survives a round trip. I decide against it. The class offers one DoNotRunInExplorer to its callers, and setting it has to have an unambiguous effect on what is written. With two stored values, a caller who changes the flag after reading would have to wonder whether the other element follows. One flag, written in every chosen form, keeps that simple.

Take a node with NoExplorerDword "1" and NoExplorerStr "1". Today the flag becomes true, the boolean becomes true, and ToXmlNode writes only NoExplorerStr with "1". With the new format the flag is still true, the parser sees that the dword node is present and sets Both, and the output has NoExplorerDword "1" followed by NoExplorerStr "1".

The disagreeing case needs care. With NoExplorerDword "0" and NoExplorerStr "1", the flag first becomes false and then true, because the string is read second, and today only NoExplorerStr "1" is written. I keep that precedence, so DoNotRunInExplorer is still true. The output now also has NoExplorerDword, with "1" rather than the "0" it came with. That is a deliberate consequence of the single flag: the two elements leave us in agreement, on the value we already treat as the winner.

Entries with a single element must not move. A lone NoExplorerStr "0" gives a false flag and the String format, and writes NoExplorerStr "0" as before. A lone NoExplorerDword never reaches the string branch, so the format stays Dword and the dword element is written. If neither element is present the flag is null, and the HasValue test still keeps ToXmlNode from writing either one, whatever the format says. The text compared and written is unchanged too: only 1 counts as true, and the output is "1" or "0".

On the write side, two independent conditions replace the if and else. The dword element is written unless the format is String, and the string element is written unless the format is Dword, so Both falls through each of them. I compute the "1" or "0" text once, which makes it plain that the two elements cannot differ. The dword goes first, matching the order in which they are read. Whether the manifest schema cares about the order of these two siblings still has to be checked; for single-element output the question does not arise.

The two internal accessors stay, since other code in the assembly may use them, but they now translate to the new setting. GetUseStringFormat returns true for anything other than Dword. That matters for Both, because an entry read with both elements answers true today and should go on doing so. SetUseStringFormat selects a single form, String or Dword, which is what its argument has always meant. Calling it on an entry in the Both state therefore narrows it to one element, and I say so in its comment.

Comments need to follow. The header says the flag is stored as one element or the other and names useStringFormat, the field summary describes the old boolean, and the parser comment says that an entry with both elements is marked for the string form. Each of these becomes false, so each is rewritten along with the code it describes.

Tests should pin down the round trip for the four shapes of input: neither element, dword only, string only and both, checking which elements come out and with what text. One more should feed "0" in the dword and "1" in the string and expect a true flag and "1" in both. For built entries, I want a check that the default writes only the dword, and that each of the three settings yields the matching elements. A last one should read both elements, set DoNotRunInExplorer to false and expect "0" twice, since that is where a stale second value would show up. It is also worth asserting that GetUseStringFormat stays true after reading both.

@@ -1,9 +1,9 @@
 /*
  * Holds one x86 or x64 location entry of a browser helper object: a name, a Register flag and an
- * optional flag that is stored either as a dword element or as a string element. The XML
+ * optional flag that is stored as a dword element, as a string element or as both. The XML
  * constructor reads these values from a bitness node, and ToXmlNode writes them back as a new x86
- * or x64 element. The useStringFormat flag is set while parsing and read while writing, so an
- * entry keeps the element form it was read in.
+ * or x64 element. NoExplorerFormat is set while parsing and read while writing, so an entry keeps
+ * the element form or forms it was read in. Code that builds an entry can also set it directly.
  */
 namespace Lorvevo.LibV.IntegrationSubsystems {
     #region Using
@@ -13,6 +13,25 @@
     using Lorvevo.LibV.Exceptions;
     #endregion
 
+
+    /// <summary>
+    /// Selects the element or elements that carry the DoNotRunInExplorer flag of a browser helper
+    /// object entry.
+    /// </summary>
+    public enum BrowserHelperObjectNoExplorerFormat {
+        /// <summary>
+        /// Only NoExplorerDword is written. This is the default for new entries.
+        /// </summary>
+        Dword = 0,
+        /// <summary>
+        /// Only NoExplorerStr is written.
+        /// </summary>
+        String = 1,
+        /// <summary>
+        /// NoExplorerDword and NoExplorerStr are both written, with the same value.
+        /// </summary>
+        Both = 2
+    }
 
     public class BrowserHelperObjectBrowserPluginConfiguration : AppVPackageObjectBase {
         // Fields
@@ -25,10 +44,10 @@
         /// </summary>
         private bool? doNotRunInExplorer;
         /// <summary>
-        /// Set only when NoExplorerStr was parsed. When true, ToXmlNode writes NoExplorerStr
-        /// instead of NoExplorerDword.
+        /// Stays Dword unless NoExplorerStr was parsed or a caller chose another form. ToXmlNode
+        /// uses it to decide which of NoExplorerDword and NoExplorerStr to write.
         /// </summary>
-        private bool useStringFormat;
+        private BrowserHelperObjectNoExplorerFormat noExplorerFormat;
 
         // Properties
         public string Name {
@@ -55,6 +74,19 @@
             }
             set {
                 this.doNotRunInExplorer = value;
+            }
+        }
+
+        /// <summary>
+        /// The form in which DoNotRunInExplorer is written. It has no effect while
+        /// DoNotRunInExplorer is null, because neither element is written then.
+        /// </summary>
+        public BrowserHelperObjectNoExplorerFormat NoExplorerFormat {
+            get {
+                return this.noExplorerFormat;
+            }
+            set {
+                this.noExplorerFormat = value;
             }
         }
 
@@ -86,7 +118,7 @@
                 this.DoNotRunInExplorer = noExplorerDword == 1;
             }
             // When both elements are present, this one is read second and its value wins. The
-            // entry is then marked to use the string form on output.
+            // entry is then marked to write both elements, each with the winning value.
             XmlNode noExplorerStrNode = node.SelectSingleNode("appv1.1:NoExplorerStr", manager);
             if (noExplorerStrNode != null) {
                 uint noExplorerStr = 0;
@@ -94,7 +126,9 @@
                     throw new InvalidAppxManifestElementDataException("NoExplorerStr", noExplorerStrNode.InnerText);
                 }
                 this.DoNotRunInExplorer = noExplorerStr == 1;
-                this.SetUseStringFormat(true);
+                this.NoExplorerFormat = (noExplorerDwordNode != null)
+                    ? BrowserHelperObjectNoExplorerFormat.Both
+                    : BrowserHelperObjectNoExplorerFormat.String;
             }
             if (XmlHelper.HasAttribute(node, "Register")) {
                 bool result = false;
@@ -118,25 +152,33 @@
             if (this.Name != null) {
                 this.GetPackage().AppendElement("Name", bitSpecificNode, null, "appv").InnerText = this.Name;
             }
-            // The flag is written as "1" or "0" in whichever element it was parsed from. New
+            // The flag is written as "1" or "0" in each element that NoExplorerFormat selects. New
             // instances default to the dword form.
             if (this.DoNotRunInExplorer.HasValue) {
-                if (this.GetUseStringFormat()) {
-                    this.GetPackage().AppendElement("NoExplorerStr", bitSpecificNode, null, "appv").InnerText = (this.DoNotRunInExplorer.Value == true) ? "1" : "0";
+                string noExplorerValue = (this.DoNotRunInExplorer.Value == true) ? "1" : "0";
+                // Both passes each of these tests, so the two elements always agree.
+                if (this.NoExplorerFormat != BrowserHelperObjectNoExplorerFormat.String) {
+                    this.GetPackage().AppendElement("NoExplorerDword", bitSpecificNode, null, "appv").InnerText = noExplorerValue;
                 }
-                else {
-                    this.GetPackage().AppendElement("NoExplorerDword", bitSpecificNode, null, "appv").InnerText = (this.DoNotRunInExplorer.Value == true) ? "1" : "0";
+                if (this.NoExplorerFormat != BrowserHelperObjectNoExplorerFormat.Dword) {
+                    this.GetPackage().AppendElement("NoExplorerStr", bitSpecificNode, null, "appv").InnerText = noExplorerValue;
                 }
             }
             return bitSpecificNode;
         }
 
+        /// <summary>
+        /// True when NoExplorerStr is among the elements to write, alone or with NoExplorerDword.
+        /// </summary>
         internal bool GetUseStringFormat() {
-            return this.useStringFormat;
+            return this.NoExplorerFormat != BrowserHelperObjectNoExplorerFormat.Dword;
         }
 
+        /// <summary>
+        /// Selects a single form, so an entry that was set to Both is narrowed to one element.
+        /// </summary>
         internal void SetUseStringFormat(bool v) {
-            this.useStringFormat = v;
+            this.NoExplorerFormat = v ? BrowserHelperObjectNoExplorerFormat.String : BrowserHelperObjectNoExplorerFormat.Dword;
         }
     }
 }
